A section of a chapter can only be opened today by physically clicking its button. Another part of the UI, such as a "continue" button, has no way to start section 4 of the chapter it is showing.

Let other screens open a section of a chapter by its 1-based number. The normal or hard chapter should be chosen exactly as a click chooses it. A section that is locked, or a number outside the chapter, must be refused with no side effects. The caller should learn whether opening has started. Clicking the buttons must keep working as it does now.

The only way into a section today is the click handler. OnSectionItemClick receives a GameObject, looks at Battle_Type, and passes the same GameObject to GetSection together with the chapter number. GetSection then works out the section from the object's name. Both methods are private, so code that knows it wants section 4 has nothing to call, and it would need the button object even if it could call them.

The awkward part is that the section number only comes into existence deep inside GetSection. The name is really a detail of the click: the loop that builds the buttons looks them up as "item" plus an index and attaches the handler. So I want the handler to turn the name into a number straight away, and everything after that to work with the number. GetSection then takes an int and simply stores it in sectionSelected.

The battle type decision has to be shared. Hard mode asks for the chapter plus 50, and I know the battle screen likewise asks for stars with chapter numbers starting at 51 when the type is not normal. If a second entry point made that choice itself, the two could drift apart. I therefore move the switch into a private OpenSection, used by both the click and the new public EnterSection. It also reports whether either case matched, because for any other battle type nothing is requested and a caller should not be told otherwise.

A click is held back by the collider: Enabled switches boxCollider off for a locked section, so no click arrives. A direct call skips that barrier, so EnterSection has to check it explicitly. I could store a separate flag in SectionView, but it would be a second record of the same fact, and it would start out false even where a button is already clickable. Reading boxCollider.enabled through an IsUnlocked property means the direct call follows the same lock as the finger does. The click path keeps no extra check, so nothing changes for it.

Another route would be to expose the handler and let callers pass sectionList[3].cachedGO. That leaks the naming scheme, does nothing about locked sections, and makes every caller translate between a 0-based list and a 1-based section. Taking the 1-based number fits better, since that is what sectionSelected already holds.

Take chapter 3 in hard mode. Clicking item3 today sets chapterSelected to 53 and sectionSelected to 4, and it still does afterwards, because "3" is parsed and incremented in the handler. EnterSection(4) on an unlocked fourth section stores the same 53 and 4 and returns true. If that section is locked, it returns false before chapterSelected or sectionSelected is touched and before the loading indicator appears. With eight sections, 0 and 9 also return false, and the range test comes first so the list is never indexed with them.

True needs a careful meaning. GetSection shows the loading indicator and asks for the stage info, whose answer comes through a callback, so the return value can only say that the request has started, not that the map is open. I state that in the summary of EnterSection. One small shift is that the name is now parsed before the battle type is examined. The buttons are found by names that always end in their index, so the parse succeeds either way. The comment in the setup loop names GetSection as the reader of the index, so it has to name the handler instead.

A test should pin down that a click on item3 and EnterSection(4) leave identical selections in both normal and hard mode. It should also check that 0, 9 and a locked section return false with the earlier selection intact, and that section 8 is accepted once unlocked. Locking a section again through Enabled(false) should make the next call refuse it, which confirms that the state is read live.

@@ -37,7 +37,7 @@
         //初始化按钮,总共8关
         for (int i = 0; i < sectionMax; i++)
         {
-            // Each button's GameObject name encodes its 0-based index, which GetSection reads back
+            // Each button's GameObject name encodes its 0-based index, which OnSectionItemClick reads back
             // from the name.
             SectionView section = new SectionView(mTrans.Find("Sections/item" + i.ToString()).gameObject);
             MouseClickEvent.Get(section.cachedGO).onClick = OnSectionItemClick;
@@ -131,18 +131,49 @@
     /// <param name="ob"></param>
     private void OnSectionItemClick(GameObject ob)
     {
+        // The name "item3" gives Substring(4) "3", which becomes section 4; the section number is
+        // 1-based.
+        OpenSection(int.Parse(ob.name.Substring(4)) + 1);
+    }
+
+    /// <summary>
+    /// 不通过点击按钮，直接进入本章的某一关
+    /// </summary>
+    /// <param name="section">小关卡编号，从1开始</param>
+    /// <returns>true只表示已开始请求关卡数据，不代表地图已打开；编号无效或关卡未解锁时返回false</returns>
+    public bool EnterSection(int section)
+    {
+        if (section < 1 || section > sectionMax)
+        {
+            return false;
+        }
+        // A locked button never receives a click, so a direct call has to check the lock itself.
+        if (!sectionList[section - 1].IsUnlocked)
+        {
+            return false;
+        }
+        return OpenSection(section);
+    }
+
+    /// <summary>
+    /// 根据副本类型打开小关卡
+    /// </summary>
+    /// <param name="section">小关卡编号，从1开始</param>
+    /// <returns>是否已开始请求关卡数据</returns>
+    private bool OpenSection(int section)
+    {
         switch (UIDataManager.Instance.Battle_Type)//判断进入那个副本
         {
             case UIDataManager.BattleType.Normal:
-                GetSection(chapter, ob);
-                break;
+                GetSection(chapter, section);
+                return true;
             case UIDataManager.BattleType.Hard:
                 // Hard mode uses chapter numbers offset by 50; for example, chapter 3 is requested
                 // as 53.
-                GetSection(chapter + 50, ob);
-                break;
+                GetSection(chapter + 50, section);
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
@@ -150,13 +181,11 @@
     /// 获取章节数据
     /// </summary>
     /// <param name="m_chapter">章节</param>
-    /// <param name="ob">小关卡按钮</param>
-    private void GetSection(int m_chapter, GameObject ob)
+    /// <param name="section">小关卡编号，从1开始</param>
+    private void GetSection(int m_chapter, int section)
     {
         UIDataManager.Instance.chapterSelected = m_chapter;
-        // The name "item3" gives Substring(4) "3", which becomes section 4; the stored section
-        // number is 1-based.
-        UIDataManager.Instance.sectionSelected = int.Parse(ob.name.Substring(4)) + 1;
+        UIDataManager.Instance.sectionSelected = section;
         // The loading indicator shown here is hidden as soon as the stage info callback runs.
         UITool.ShowLoading(true, true, string.Empty);
         UIDataManager.Instance.GetStageInfo(UIDataManager.Instance.chapterSelected,
@@ -232,6 +261,13 @@
             iconSprite.color = enabled ? new Color32(255, 255, 255, 255) : new Color32(122, 122, 122, 255);
         }
         /// <summary>
+        /// 是否已解锁，以按钮碰撞器的状态为准
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return boxCollider.enabled; }
+        }
+        /// <summary>
         /// 显示或者隐藏感叹号
         /// </summary>
         /// <param name="isShow"></param>
